Climbing down does not finish properly. When holding backward would take the anchor into a solid cell, the whole move for that tick is refused. The player hangs short of the ground by up to one accelerated step, and cannot go sideways either while backward is held.

Descent should end right on top of the first solid cell below, however long the step is, and a sideways move in the same tick should still work. After resting on a surface, further descent should build up speed from the start again. Climbing up, and descent through free space, should stay as they are.

The backward branch lowers the candidate with `oy -= SlideStep * factor`, where `factor` is clamped between `DownMinFactor` and `DownMaxFactor`, that is, 1 to 8. Nothing there looks at the blocks below. The only check on the result comes later, when `IsSpaceFree` tests the feet and head cells at the final position and the tick returns without calling `SetAnchor` if either has collision. A descent is therefore accepted in full or refused in full.

That is a poor fit for a step that grows while the key is held. Suppose `SlideStep` is 0.04, `factor` is 5, the anchor is at y = 64.1, and the cell at 63 is solid. The step is 0.2, so the candidate is 63.9, whose feet cell is 63, and the move is refused. The anchor stays at 64.1. Holding the key longer only makes the step larger, so the remaining 0.1 blocks are never covered during that press.

The same refusal explains the sideways problem. The candidate carries `ox`, `oy` and `oz` together, and the present comment says outright that a side and vertical move in the same tick fails together. Close to the ground with backward and a side key held, the vertical part lands in a solid cell, and the perfectly valid side part is thrown away with it. The player appears stuck until backward is released.

There is a third weakness in the same lines. Because only the destination is tested, a step longer than two blocks could land in a free cell beneath a solid one. With the factor near 8 this needs a `SlideStep` a little above 0.25. I don't know which values the config allows, so I treat this as a possibility, but the remedy should cover it.

I want to shorten the descent where it is computed. A helper, `LimitDescent`, starts at the cell directly below the current feet cell and walks down to the cell that contains the target height. At the first cell with collision it returns the top of that cell, `cy + 1`. If every cell is free, it returns the target unchanged, so an unobstructed descent keeps its exact length. The walk never starts above `Math.Floor(fromY) - 1`, so the returned height cannot be higher than `fromY`, and a descent can never lift the player.

The alternative that the code suggests is to keep the final check and, on failure, retry with the side part alone or the vertical part alone. That would free the sideways movement, but it would still leave the gap above the ground, and it would still test only the destination. Halving the step until it fits has a similar flaw, because it approaches the surface without a clear end. Limiting the descent handles the gap, the sideways case and the long step at once. I keep the `IsSpaceFree` check as the last guard, since it also covers the head cell and any other blocked target.

The column matters. I pass `ox` and `oz` to the helper, not the original anchor coordinates, because the side move is already part of the candidate at that point. If the player drifts over a ledge while descending, the ledge in the new column must be what stops the descent. In the example above, the new lines give 64.0 in place of 64.1. On the next tick the target is 63.8 or lower, the limit returns 64.0 again, and any side offset in `ox` or `oz` still reaches `SetAnchor`. Without a side offset, the existing comparison with `ax`, `ay` and `az` returns early.

Allowing sideways movement along the ground creates one new situation. The player can now hold backward on a surface, move past its edge and start descending again. If `DownWatch` had kept running all that time, the drop would begin at almost 8 times the base step. So when the limited `oy` equals `ay`, I restart the watch, and the next real descent starts close to factor 1. This also applies when the block underneath disappears while backward is held. A tick that covers only part of its step does not restart the watch, but the following tick at rest does.

The helper needs the same definition of a free cell that `IsSpaceFree` uses: a null block, id 0, or no collision boxes. I move that condition into `IsCellFree` and let both methods call it, so that they cannot disagree about what counts as ground. Blocks that fill only part of a cell still count as solid for the whole cell, so the player stops at the top of the cell and not on the lower surface of a slab. `ClimbMountainModSystem` calls only `Controls.Init` and `Controls.Shutdown`, and neither signature changes.

A test should pin down the 64.1 example ending at exactly 64.0, the unchanged 63.9 when cell 63 is free, and a step of several blocks stopping at the first solid cell. It should also hold backward with a side key on the ground and expect the side offset to be applied at constant height. An anchor at a whole-number height now becomes common, so it still has to be checked that `MountainClimbing` treats such a height well. `Math.Floor(64.0)` gives 64, so the checks here place the feet in the free cell.

@@ -5,8 +5,9 @@
  * speed to MountainClimbing.ReportLastDownSpeed. When climbing, a fresh jump press with no
  * direction key pushes the player up, notifies the server and stops climbing. Otherwise left/right
  * and forward/back build a candidate anchor, which is passed to SetAnchor only if the feet and
- * head cells there have no collision. While MountainClimbing.IsSliding, only the jump edge state
- * is updated.
+ * head cells there have no collision. A descent is shortened beforehand so that it ends on top of
+ * the first solid cell below. While MountainClimbing.IsSliding, only the jump edge state is
+ * updated.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,9 @@
         private readonly ICoreClientAPI capi;
         private static Controls instance;
         /// <summary>
-        /// Times how long backward has been held for the descent ramp; it measures real time rather
-        /// than game time, and being static it is also reset in Shutdown.
+        /// Times how long backward has been held for the descent ramp, and restarts while a solid
+        /// cell below leaves no room to descend; it measures real time rather than game time, and
+        /// being static it is also reset in Shutdown.
         /// </summary>
         private static readonly Stopwatch DownWatch = new Stopwatch();
 
@@ -275,7 +277,12 @@
                             // Clamps keep the factor within 1..8.
                             if (factor < DownMinFactor) factor = DownMinFactor;
                             if (factor > DownMaxFactor) factor = DownMaxFactor;
-                            oy -= SlideStep * factor;
+                            // The side move is already in ox/oz, so the limit applies to the
+                            // column the player ends up in.
+                            oy = LimitDescent(capi, ox, oy, oz, oy - SlideStep * factor);
+                            // At rest on a solid cell the ramp starts over, so moving sideways off
+                            // an edge does not begin at full descent speed.
+                            if (oy == ay) DownWatch.Restart();
                         }
                     }
                     else
@@ -286,8 +293,9 @@
 
                     // An unchanged position skips the block lookups and SetAnchor.
                     if (ox == ax && oy == ay && oz == az) return;
-                    // The combined candidate is rejected as a whole, so a side and vertical move
-                    // in the same tick fails together if the target cell is blocked.
+                    // A descent already ends above solid cells here, so ground below does not
+                    // hold back a side move in the same tick. Any other blocked target still
+                    // rejects the combined candidate as a whole.
                     if (!IsSpaceFree(capi, ox, oy, oz)) return;
                     MountainClimbing.SetAnchor(ox, oy, oz);
                 }
@@ -363,15 +371,35 @@
             int cy = (int)Math.Floor(y);
             int cz = (int)Math.Floor(z);
 
-            var acc = capi.World.BlockAccessor;
-
-            var feet = acc.GetBlock(new BlockPos(cx, cy, cz));      // AIR / WATER
-            var head = acc.GetBlock(new BlockPos(cx, cy + 1, cz));  // AIR
-
-            bool feetNoCollision = feet == null || feet.Id == 0 || feet.CollisionBoxes == null || feet.CollisionBoxes.Length == 0;
-            bool headNoCollision = head == null || head.Id == 0 || head.CollisionBoxes == null || head.CollisionBoxes.Length == 0;
-
-            return feetNoCollision && headNoCollision;
+            // feet: AIR / WATER, head: AIR
+            return IsCellFree(capi, cx, cy, cz) && IsCellFree(capi, cx, cy + 1, cz);
+        }
+
+        /// <summary>
+        /// True if the block in this cell is null, has id 0 or has no collision boxes.
+        /// </summary>
+        private static bool IsCellFree(ICoreClientAPI capi, int cx, int cy, int cz)
+        {
+            var block = capi.World.BlockAccessor.GetBlock(new BlockPos(cx, cy, cz));
+            return block == null || block.Id == 0 || block.CollisionBoxes == null || block.CollisionBoxes.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns toY if every cell from below fromY down to toY is free, otherwise the top of the
+        /// first solid cell on the way, e.g. 64.0 for 64.1 to 63.9 with a solid cell at 63. The
+        /// result is never above fromY.
+        /// </summary>
+        private static double LimitDescent(ICoreClientAPI capi, double x, double fromY, double z, double toY)
+        {
+            int cx = (int)Math.Floor(x);
+            int cz = (int)Math.Floor(z);
+            int lowest = (int)Math.Floor(toY);
+
+            for (int cy = (int)Math.Floor(fromY) - 1; cy >= lowest; cy--)
+            {
+                if (!IsCellFree(capi, cx, cy, cz)) return cy + 1;
+            }
+            return toY;
         }
 
         /// <summary>
